The provider that covers company lookup, people search, email finding and email verification repeats the same request plumbing in all four operations. The key header, the check that the returned domain is the one asked about, the empty email answer and the division of 0–100 scores are each written out several times. A change to one copy can easily miss the others, and the operations would then quietly disagree. Each of these rules should be stated once and shared by the operations that need it. Requests, results, statuses, confidences, paging and exceptions must stay exactly as they are today.

Four operations here talk to one service, and each builds its request by hand. Every one calls SendAsync with HttpMethod.Get, a Query over Root plus a path, the credential, a null, the literal "X-Api-Key" and the token. Only the path and the query pairs differ. The rest is a fixed convention, yet nothing marks it as one, so a reader has to compare four long lines to be sure they agree.

The same happens with what comes back. Company enrichment and people search both read the "domain" text and reject the answer when it is null or MatchesDomain says no. Email finding and verification both build an identical "Unknown" result when the response is null, and both finish with a ProspectEmailResult holding the scaled "score" and the assertions for the endpoint. The division by 100.0 appears a third time in the assertions, on "confidence". These are rules about this service's answers, so they belong together near the end of the class.

For the request I want a private method that takes the path, the credential, the token and the query pairs. It adds Root and the header name itself and returns the raw nullable response. I consider returning the "data" element directly, since every operation reads it next, but people search also passes the whole response on to read the total under "meta", "results". Handing back only "data" would force a second shape for that one operation, so the response stays whole and each operation keeps its own null check.

Those null checks have to stay separate for another reason: they mean different things. Enrichment returns null, people search returns an empty page with no cursor and no total, and the two email operations return the "Unknown" result. Only the last pair is a true duplicate, so only that pair gets a shared construction. A generic wrapper taking a fallback value would hide these differences behind an argument and save very little.

The domain check becomes a single yes-or-no question about the data element. If I ask for example.com and the service answers with no domain field, the present condition is true through its null half and enrichment returns null. With the shared check, the text fails to match a non-null pattern, the answer is no, and the negated condition again returns null. When a domain is present, MatchesDomain still gets the returned domain first and the requested one second, so whatever matching rule it applies is undisturbed.

Email finding has a check that looks similar but is not the same. It splits the returned address and compares the part after the at sign, then drops only the address while keeping status and score. Folding that into the domain check would blur two policies, so it stays where it is. Verification likewise keeps its own comparison and its InvalidResponse exception, because it compares whole addresses and treats a mismatch as an error.

The scaling is worth following with numbers. A score of 85 gives 85 / 100.0, which is 0.85, in both email operations today, and the shared conversion gives the same 0.85. A missing score gives null now and null afterwards, not zero, which matters because null says nothing was reported while zero would claim no confidence at all. The assertions read the "confidence" field instead of "score", so the field name has to be an argument. If the score is 85 and the confidence is 90, the result still carries 0.85 and its assertions 0.9.

That distinction is explained today by a comment above the return in email finding. Once the result is assembled in one place, the comment would sit away from the code it describes, so it moves along with the construction. It then covers verification too, where the same split between the two fields already holds but goes unexplained. The other comments around these operations remain true where they stand.

One detail of the request method deserves care. The query pairs allow a null value, because email finding passes person.FirstName and person.LastName as they are and a null full name when Name is blank. The pairs go to Query unchanged and in the same order, so its treatment of nulls is the same as before. I infer that Query takes its pairs as a params list of string tuples, given how it is called, and a build will settle that. The awaited send has no ConfigureAwait in any of the four operations, and I keep it that way.

Nothing public changes, so code that uses these operations should need no attention. A test with a stubbed HTTP handler should pin the path, query and key header of each of the four requests, then the absent-response outcome of each operation. It should also cover a missing and a mismatched domain for enrichment and people search, and an email answer with differing score and confidence, since mixing up those two fields is the likeliest slip in this kind of consolidation.

@@ -82,11 +82,10 @@
     public async Task<ProspectCompany?> EnrichCompanyAsync(string domain, string credential, CancellationToken ct = default)
     {
         domain = NormalizeDomain(domain);
-        var response = await SendAsync(HttpMethod.Get, Query(Root + "companies/find", ("domain", domain)), credential, null, "X-Api-Key", ct);
+        var response = await RequestAsync("companies/find", credential, ct, ("domain", domain));
         if (response is null) return null;
         var data = Get(response.Value, "data");
-        var returnedDomain = Text(data, "domain");
-        if (returnedDomain is null || !MatchesDomain(returnedDomain, domain)) return null;
+        if (!AnswersForDomain(data, domain)) return null;
         var name = Text(data, "name");
         if (name is null || name.Length == 0) return null;
         var industry = Text(data, "category", "industry");
@@ -116,13 +115,13 @@
         int offset;
         if (cursor is null) offset = 0;
         else if (!int.TryParse(cursor, out offset) || offset < 0) throw new ArgumentException("Invalid offset.");
-        var publicData = await SendAsync(HttpMethod.Get, Query(Root + "domain-search", ("domain", domain), ("limit", "100"), ("offset", offset.ToString()), ("type", "personal")), credential, null, "X-Api-Key", ct);
+        var publicData = await RequestAsync("domain-search", credential, ct,
+            ("domain", domain), ("limit", "100"), ("offset", offset.ToString()), ("type", "personal"));
         if (publicData is null) return new ProspectPage<ProspectPerson>([], null, null);
         var data = Get(publicData.Value, "data");
-        var returnedDomain = Text(data, "domain");
         // A mismatched domain ends paging with an empty page and no total, exactly like a missing
         // response.
-        if (returnedDomain is null || !MatchesDomain(returnedDomain, domain)) return new ProspectPage<ProspectPerson>([], null, null);
+        if (!AnswersForDomain(data, domain)) return new ProspectPage<ProspectPerson>([], null, null);
         var emails = Items(data, "emails").ToArray();
         // Filtering runs after the page is fetched, so a page can hold fewer than 100 people, or
         // none, while further pages remain. Entries without a first or last name are dropped, and
@@ -154,19 +153,17 @@
         var domain = NormalizeDomain(person.CompanyDomain ?? "");
         // Either a non-blank Name or both FirstName and LastName must be present.
         if (string.IsNullOrWhiteSpace(person.Name) && (string.IsNullOrWhiteSpace(person.FirstName) || string.IsNullOrWhiteSpace(person.LastName))) throw new ArgumentException("A full name is required for email discovery.");
-        var url = Query(Root + "email-finder", ("domain", domain), ("first_name", person.FirstName), ("last_name", person.LastName), ("full_name", string.IsNullOrWhiteSpace(person.Name) ? null : person.Name));
-        var response = await SendAsync(HttpMethod.Get, url, credential, null, "X-Api-Key", ct);
-        if (response is null) return new ProspectEmailResult(null, "Unknown", Metadata.Id, null, []);
+        var response = await RequestAsync("email-finder", credential, ct,
+            ("domain", domain), ("first_name", person.FirstName), ("last_name", person.LastName),
+            ("full_name", string.IsNullOrWhiteSpace(person.Name) ? null : person.Name));
+        if (response is null) return NoEmailResult();
         var data = Get(response.Value, "data");
         var returned = SafeEmail(Text(data, "email"));
         // A found address at another domain is discarded but the status and score are still
         // returned. Split('@')[1] relies on SafeEmail output containing '@'.
         if (returned is not null && !MatchesDomain(returned.Split('@')[1], domain)) returned = null;
         var status = Text(data, "verification", "status") ?? "Unknown";
-        // The result confidence scales the service's 0–100 score, so 85 becomes 0.85. The
-        // assertions instead scale the separate "confidence" field.
-        return new ProspectEmailResult(returned, status, Metadata.Id, Int(data, "score") is { } score ? score / 100.0 : null,
-            EmailAssertions(data, returned, status, Root + "email-finder"));
+        return EmailResult(data, returned, status, "email-finder");
     }
 
     public async Task<ProspectEmailResult> VerifyEmailAsync(string email, string credential, CancellationToken ct = default)
@@ -174,15 +171,14 @@
         // Unlike the other provider, the input is only checked, not trimmed, so the exact caller
         // string is sent, compared and returned.
         if (SafeEmail(email) is null) throw new ArgumentException("A valid email address is required.");
-        var response = await SendAsync(HttpMethod.Get, Query(Root + "email-verifier", ("email", email)), credential, null, "X-Api-Key", ct);
-        if (response is null) return new ProspectEmailResult(null, "Unknown", Metadata.Id, null, []);
+        var response = await RequestAsync("email-verifier", credential, ct, ("email", email));
+        if (response is null) return NoEmailResult();
         var data = Get(response.Value, "data");
         var returned = SafeEmail(Text(data, "email"));
         // A missing returned address also fails this comparison and throws.
         if (!string.Equals(email, returned, StringComparison.OrdinalIgnoreCase)) throw new ProspectProviderException(Metadata.Id, ProspectProviderError.InvalidResponse);
         var status = Text(data, "status") ?? "Unknown";
-        return new ProspectEmailResult(email, status, Metadata.Id, Int(data, "score") is { } score ? score / 100.0 : null,
-            EmailAssertions(data, email, status, Root + "email-verifier"));
+        return EmailResult(data, email, status, "email-verifier");
     }
 
     /// <summary>Hunter exposes source URIs (source.uri), not the original evidence body. Each source URI remains independently cited; we never invent uncited excerpts.</summary>
@@ -195,6 +191,30 @@
         var sources = Items(data, "sources").Select(x => Text(x, "uri")).Where(x => Uri.TryCreate(x, UriKind.Absolute, out var u) && (u.Scheme == "http" || u.Scheme == "https")).Select(x => x!).ToArray();
         // One assertion is emitted per cited source; with no usable sources a single assertion
         // cites the queried endpoint instead.
-        return (sources.Length == 0 ? [EvidenceReference(sourceEndpoint, email)] : sources).Select(x => new ProspectAssertion("Email", email, Metadata.Id, x, DateTimeOffset.UtcNow, Int(data, "confidence") is { } c ? c / 100.0 : null, status)).ToArray();
-    }
+        return (sources.Length == 0 ? [EvidenceReference(sourceEndpoint, email)] : sources).Select(x => new ProspectAssertion("Email", email, Metadata.Id, x, DateTimeOffset.UtcNow, ScaledPercent(data, "confidence"), status)).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a GET for a path under the root URL with the key in its header. The whole response is
+    /// returned, not just "data", because paging also reads "meta".
+    /// </summary>
+    private async Task<JsonElement?> RequestAsync(string path, string credential, CancellationToken ct, params (string, string?)[] query) =>
+        await SendAsync(HttpMethod.Get, Query(Root + path, query), credential, null, "X-Api-Key", ct);
+
+    /// <summary>False when the answer names no domain or a domain other than the requested one.</summary>
+    private bool AnswersForDomain(JsonElement data, string domain) =>
+        Text(data, "domain") is { } returned && MatchesDomain(returned, domain);
+
+    /// <summary>The result for an absent response: no address, confidence or assertions.</summary>
+    private ProspectEmailResult NoEmailResult() => new ProspectEmailResult(null, "Unknown", Metadata.Id, null, []);
+
+    // The result confidence scales the service's 0–100 score, so 85 becomes 0.85. The
+    // assertions instead scale the separate "confidence" field.
+    private ProspectEmailResult EmailResult(JsonElement data, string? email, string status, string path) =>
+        new ProspectEmailResult(email, status, Metadata.Id, ScaledPercent(data, "score"),
+            EmailAssertions(data, email, status, Root + path));
+
+    /// <summary>Scales a 0–100 field to 0–1; a missing field stays null rather than zero.</summary>
+    private double? ScaledPercent(JsonElement data, string field) =>
+        Int(data, field) is { } value ? value / 100.0 : null;
 }
